Postal codes are exported exactly as typed once capitalised, so "K1A0B1" and "K1A 0B1" give different cells. A code typed with a doubled inner space is rejected as invalid. The export should accept these and always write the standard "A1A 1A1" form.

ValidatePostalCode trims the value, upper-cases it and matches it against PostalCodePattern. That pattern allows one optional space between the two halves. If the code matches, it is returned as it stands. So the exported cell keeps whatever spacing the user happened to type. "k1a0b1" exports as "K1A0B1" and "K1A 0B1" exports as "K1A 0B1", which are the same code written two ways. Anything with more than one inner space, or a tab in the middle, does not match at all. It then reports errorMessage and exports empty, although the code itself is fine. Trim only cleans the ends. The mailing postal code is exported through this method, so the inconsistency ends up in the export.

My fix is to remove every run of white space before the check, then put the single space back when returning. I add a static Regex for white space next to PostalCodePattern, in the same fully qualified style as that field. Once the spaces are gone, the cleaned code is six characters and still matches the existing pattern, because the space in it is optional. I leave the pattern alone because other code may rely on it. I also considered rewriting the pattern to tolerate several spaces, but the returned text would still vary. Normalising first fixes both the rejection and the inconsistent output in one step.

On a successful match the code is exactly six characters long. That makes Substring(0, 3) + " " + Substring(3) safe. A value that was never entered, or is only white space, still comes out empty and still reports no error. Codes that are really invalid, such as ones with D or a seventh character, still fail and still report errorMessage. The doc comment needs to state the output form and that white space is ignored. A test should check that "k1a0b1", "K1A 0B1" and "K1A  0B1" all give "K1A 0B1", that "" gives "" with no error, and that "K1A0B1X" gives "" with an error.

Some examples, old result first and new result second. "k1a0b1" gives "K1A0B1" today and "K1A 0B1" afterwards. "K1A  0B1" currently fails and exports "" with an error; afterwards it gives "K1A 0B1".

@@ -16,6 +16,12 @@
         /// D, F, I, O, Q and U are never used, and W and Z never start a code.
         /// </summary>
         private static readonly System.Text.RegularExpressions.Regex PostalCodePattern = new System.Text.RegularExpressions.Regex("^[ABCEGHJ-NPRSTVXY][0-9][ABCEGHJ-NPRSTV-Z] ?[0-9][ABCEGHJ-NPRSTV-Z][0-9]$");
+
+        /// <summary>
+        /// Any run of white space, removed from a postal code before it is checked so that
+        /// "K1A0B1", "K1A 0B1" and "k1a  0b1" are read alike.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex PostalCodeSpaces = new System.Text.RegularExpressions.Regex("\\s+");
 
         /// <summary>
         /// Building information of the base house. The NBC scope test of CalculateTSV reads the
@@ -74,13 +80,13 @@
         }
 
         /// <summary>
-        /// Returns the postal code in capitals when it is a valid Canadian one. An invalid code
-        /// reports errorMessage and exports empty; a code that was never entered exports empty
-        /// without an error.
+        /// Returns the postal code in capitals, in the form "A1A 1A1", when it is a valid Canadian
+        /// one; white space anywhere in the code is ignored. An invalid code reports errorMessage
+        /// and exports empty; a code that was never entered exports empty without an error.
         /// </summary>
         private string ValidatePostalCode(string postalCode, string errorMessage)
         {
-            string code = GetValue(postalCode).Trim().ToUpperInvariant();
+            string code = PostalCodeSpaces.Replace(GetValue(postalCode), "").ToUpperInvariant();
             if (code.Length == 0)
             {
                 return "";
@@ -90,7 +96,7 @@
                 HouseFile.Errors.Add(new HouseFileError(errorMessage, errorMessage));
                 return "";
             }
-            return code;
+            return code.Substring(0, 3) + " " + code.Substring(3);
         }
 
         /// <summary>
